Lookups that fetch one row by key from the current database match by comparing the invariant text of the stored value with the text of the key. Unit `3` therefore misses a `UnitID` stored as the decimal `3.0`. External name `STEEL` misses a row holding `Steel`, although native search strings compare ignoring case. A row whose looked-up value is empty makes the conversion-factor and name-mapping reads throw instead of reporting "not found". The section-type list fails outright on such rows or on a missing table.

Key matching should compare numbers by value and dates as dates, and compare text ignoring case. Rows with empty keys or empty looked-up values should count as not found. An empty key should match nothing. A missing `SectionTypes` table should give an empty list.

Today every single-row lookup in this part of the class goes through `FindRow`. It loads the whole table with `getTable`, turns the key into a string with `Convert.ToString(key, InvariantCulture)`, and returns the first row whose column, turned into a string the same way, is equal with ordinal, case-sensitive `==`. That is a text comparison of two values that often are not text. `afbh` gets its key from `cellData2Object`, so the key may be an int, a double or a string. `calculateConversionFactor` passes an `int`. `ascj` passes a managed string. The stored column can be any SQL type the repository maps.

The text comparison breaks in ordinary cases. A `UnitID` column of type decimal holding `3.0` prints as "3.0" under the invariant culture, because decimal keeps its scale. `calculateConversionFactor(3, …)` prints its key as "3". The strings differ, `FindRow` returns null and the function reports 0, although the unit is there. The same happens to a real key from a cell, say 2.5, against a stored decimal `2.50`. Case is the other gap. The native side compares search strings with `_wcsicmp` in `CompareSearchStrings`, so it treats "STEEL" and "Steel" as one name. `ascj` looking up "STEEL" in `ExtnamesToIntnames` only finds a row spelled exactly "STEEL".

The reads that follow a successful lookup have the same weakness at the other end. `ascj` casts `(string)row["InternalName"]`. A DBNull there throws an InvalidCastException, and so does a non-string column. `calculateConversionFactor` calls `Convert.ToDouble(row["ConversionFactor"], …)`, which throws on DBNull and throws a FormatException on unparsable text. A missing column throws as well. `loadSectionTypeSubList` casts `(string)row["ProfileMasterTable"]` and `(string)row["SectionType"]`, and it calls `Convert.ToInt32(row["Type"])`, so one row with an empty cell in any of those columns throws for the whole list. It also calls `getTable` directly, so a database without a `SectionTypes` table throws a `DbException`. `FindRow` already treats that case as "no row".

I want one rule for "this stored value equals this key", used by every lookup here. Both sides integral: compare them as decimals, so 3, 3L and 3UL agree without losing precision on large longs. At least one side numeric and both readable as numbers, where text counts if it parses with `NumberStyles.Float` under the invariant culture: compare them as doubles. That makes the decimal `3.0` equal the int 3, and `2.50m` equal 2.5. At least one side a `DateTime` and both readable as dates: compare the dates. Anything else falls back to the present invariant text, compared with `OrdinalIgnoreCase`, which is the managed counterpart of `_wcsicmp`. Null and DBNull never equal anything.

I could patch each call site instead, for example by lowering the case in `ascj` or by passing a decimal from `calculateConversionFactor`. But the mismatch is in the comparison itself, and `afbh` takes arbitrary keys from native cells. A per-caller fix would leave that path broken. I could also push the matching into SQL through `runSql`. That would mean building query text from keys, and it would change how the tables are reached. `getTable` is already the access path, and the in-memory comparison is where the rule belongs.

`FindRow` becomes the first element of a new `FindRows`, which yields every matching row in table order. `loadSectionTypeSubList` needs all matches, not the first, and it can now filter on `ProfileMasterTable` through the same rule instead of its own cast. The `getTable` call with its `DbException` catch moves into `GetTableOrNull`, because an iterator cannot yield inside a try block that has a catch clause. Both lookups share it, so the missing-table behaviour of `FindRow` stays, and `loadSectionTypeSubList` gains the same behaviour. The column check moves out of the loop. It used to run per row with the same result each time. A missing key column still gives no match.

For the read side I add `ReadValue`, which returns null for a missing column or a DBNull cell. `ReadText` turns what `ReadValue` gives into invariant text, and `ReadNumber` reads it as a double through the same parsing as the comparison. `ascj` returns 0 when the internal name is empty instead of throwing. It also accepts a non-string column by converting it to text. `calculateConversionFactor` returns 0 when the factor is empty or is text that does not parse, and text like "1.5" still reads as 1.5, as `Convert.ToDouble` read it before. `loadSectionTypeSubList` skips rows without a section type name and rows whose `Type` is empty or does not equal the requested type.

Two examples with concrete values. With `Units` holding a row whose `UnitID` is the decimal 3.0 and whose `ConversionFactor` is 0.001, `calculateConversionFactor(3, factor)` currently compares "3.0" with "3", finds nothing and returns 0 with `factor` untouched. Under the new rule both sides are numeric, both convert to the double 3, the row matches, `ReadNumber` yields 0.001, and the function writes it and returns 1. With `ExtnamesToIntnames` holding "Steel" → "ST", `ascj` for "STEEL" returns 0 today. Under the new rule the text comparison ignores case, the row matches, "ST" is written and the result is 1.

Empty keys change deliberately. Today a null key becomes "" through `Convert.ToString`, so `afbh` with an empty cell matches any row whose column holds an empty string. That is an accident of the text conversion, not a lookup. Under the new rule a null or DBNull key matches nothing and `afbh` returns 0. An empty string key is not null, so it still matches an empty string value, as before. The doc comment on `afbh` has to say that.

Some behaviour could surprise. Numeric text now meets numbers by value, so a key "007" matches a stored integer 7. That is right for a key lookup, but a test should state it. When both sides are strings, the comparison stays pure text, so "3.0" does not match "3" in two text columns. Only a real number on one side turns on numeric comparison. Booleans fall into the text path, so "true" now equals a stored `True`. A NaN never equals itself, which is harmless for keys. Date text that does not parse falls back to the text comparison, as today.

Some things stay unchanged. The order of rows is the order `getTable` returns, and "first" still means the first such row. `afbh` still copies column `iColumn` through `object2cellData`, and an empty value there still leaves the cell as it is. The five `afd*` wrappers and `LoadResultTable` are untouched, because they run SQL and do not match keys in memory. The comparers and the cache slot functions are unrelated to this rule.

The doc comments that the new lines would make false are those on `afbh`, `ascj`, `calculateConversionFactor`, `loadSectionTypeSubList` and `FindRow`, and each of them is updated to state the new rule. The new helpers are private, so no caller outside this class can depend on them. The calls from elsewhere to `afbh`, `ascj` and `calculateConversionFactor` keep their signatures and their 1/0 results. The numeric helpers use C# type patterns with `or`. The file already relies on `NativeMemory` and the generic `Enum.GetValues`, so the language version supports them.

Tests should pin down the matching rule on its own and through the lookups. They should cover int against decimal 3.0, double 2.5 against decimal 2.50, and long values beyond 2^53 differing by one. They should cover "007" against 7, "3.0" against "3" as strings, case-insensitive names, and DateTime against date text. For empty values, they should cover null and DBNull keys, a DBNull `InternalName` or `ConversionFactor` giving 0, and a `SectionTypes` row with an empty `Type` being skipped. A database without `SectionTypes` should give a list with `Count` 0.

@@ -135,8 +135,9 @@
     }
 
     /// <summary>
-    /// In the database of the kind, the first row of the table whose column holds the key gives
-    /// its column iColumn into the cell: 1 when found, 0 when not.
+    /// In the database of the kind, the first row of the table whose column holds a value equal to
+    /// the key, as KeysEqual decides, gives its column iColumn into the cell: 1 when found, 0 when
+    /// not; an empty key finds nothing.
     /// </summary>
     internal static unsafe int afbh(AstDSNDefinitions.eIndex dsnIndex, AstDSNDefinitions.DsnKind kind, AstString* table, AstString* column, AstCellData* key, int iColumn, AstCellData* cell)
     {
@@ -178,8 +179,8 @@
     }
 
     /// <summary>
-    /// When the name-mapping table holds the external name, writes its internal name and gives 1;
-    /// else 0.
+    /// When the name-mapping table holds the external name, compared ignoring case, and its row
+    /// gives an internal name, writes that name and gives 1; else 0.
     /// </summary>
     internal static unsafe int ascj(AstString* externalName, AstString* internalName)
     {
@@ -189,7 +190,13 @@
             return 0;
         }
 
-        fixed (char* name = (string)row["InternalName"])
+        string mapped = ReadText(row, "InternalName");
+        if (mapped == null)
+        {
+            return 0;
+        }
+
+        fixed (char* name = mapped)
         {
             bebj(internalName, name);
         }
@@ -199,7 +206,7 @@
 
     /// <summary>
     /// Writes the unit's conversion factor from the units table and gives 1; 0 for a unit the
-    /// table lacks.
+    /// table lacks or whose factor is empty or not a number.
     /// </summary>
     internal static unsafe int calculateConversionFactor(int basisUnitKey, ReservedBlock002* factor)
     {
@@ -209,22 +216,31 @@
             return 0;
         }
 
-        factor->Value = System.Convert.ToDouble(row["ConversionFactor"], System.Globalization.CultureInfo.InvariantCulture);
+        double? value = ReadNumber(row, "ConversionFactor");
+        if (value == null)
+        {
+            return 0;
+        }
+
+        factor->Value = value.Value;
         return 1;
     }
 
     /// <summary>
-    /// The section types of the profile master table named by the record's key, of the type.
+    /// The section types of the profile master table named by the record's key, compared ignoring
+    /// case, of the type; rows without a name or type are skipped, and a database without the
+    /// section types table gives an empty list.
     /// </summary>
     internal static unsafe SectionTypeList* loadSectionTypeSubList(StructProfileMasterTable* record, StructProfileMasterTable.eTypes type)
     {
         string masterTable = ToManagedString(&record->Key);
         List<string> names = new List<string>();
-        foreach (System.Data.DataRow row in ASRepository.DatabaseAccess.getTable(CurrentDatabase(), "SectionTypes").Rows)
-        {
-            if ((string)row["ProfileMasterTable"] == masterTable && System.Convert.ToInt32(row["Type"]) == (int)type)
+        foreach (System.Data.DataRow row in FindRows(CurrentDatabase(), "SectionTypes", "ProfileMasterTable", masterTable))
+        {
+            string name = ReadText(row, "SectionType");
+            if (name != null && KeysEqual(ReadValue(row, "Type"), (int)type))
             {
-                names.Add((string)row["SectionType"]);
+                names.Add(name);
             }
         }
 
@@ -243,6 +259,32 @@
     }
 
     /// <summary>
+    /// The value of the row's column; null when the table lacks the column or the cell is empty.
+    /// </summary>
+    private static object ReadValue(System.Data.DataRow row, string column)
+    {
+        return row.Table.Columns.Contains(column) && !row.IsNull(column) ? row[column] : null;
+    }
+
+    /// <summary>
+    /// The value of the row's column as invariant text; null when ReadValue gives null.
+    /// </summary>
+    private static string ReadText(System.Data.DataRow row, string column)
+    {
+        object value = ReadValue(row, column);
+        return value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The value of the row's column as a number, also from numeric text; null when it is empty or
+    /// not a number.
+    /// </summary>
+    private static double? ReadNumber(System.Data.DataRow row, string column)
+    {
+        return TryNumber(ReadValue(row, column), out double number) ? number : (double?)null;
+    }
+
+    /// <summary>
     /// The database of the manager's current kind.
     /// </summary>
     private static unsafe ASRepository.eDatabase CurrentDatabase()
@@ -251,31 +293,89 @@
     }
 
     /// <summary>
-    /// The first row of the table whose column holds the key; null when there is none or the
-    /// database lacks the table.
+    /// The first row of FindRows; null when there is none, the key is empty, the database lacks
+    /// the table or the table lacks the column.
     /// </summary>
     private static System.Data.DataRow FindRow(ASRepository.eDatabase database, string table, string column, object key)
     {
-        System.Data.DataTable rows;
+        foreach (System.Data.DataRow row in FindRows(database, table, column, key))
+        {
+            return row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every row of the table, in table order, whose column holds a value equal to the key as
+    /// KeysEqual decides; none when the key is empty, the database lacks the table or the table
+    /// lacks the column.
+    /// </summary>
+    private static IEnumerable<System.Data.DataRow> FindRows(ASRepository.eDatabase database, string table, string column, object key)
+    {
+        System.Data.DataTable rows = GetTableOrNull(database, table);
+        if (rows == null || IsEmpty(key) || !rows.Columns.Contains(column))
+        {
+            yield break;
+        }
+
+        System.Data.DataColumn keyColumn = rows.Columns[column];
+        foreach (System.Data.DataRow row in rows.Rows)
+        {
+            if (!row.IsNull(keyColumn) && KeysEqual(row[keyColumn], key))
+            {
+                yield return row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The table of the database; null when the database lacks it.
+    /// </summary>
+    private static System.Data.DataTable GetTableOrNull(ASRepository.eDatabase database, string table)
+    {
         try
         {
-            rows = ASRepository.DatabaseAccess.getTable(database, table);
+            return ASRepository.DatabaseAccess.getTable(database, table);
         }
         catch (System.Data.Common.DbException)
         {
             return null;
         }
-
-        string wanted = System.Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
-        foreach (System.Data.DataRow row in rows.Rows)
-        {
-            if (rows.Columns.Contains(column) && !row.IsNull(column) && System.Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture) == wanted)
-            {
-                return row;
-            }
-        }
-
-        return null;
+    }
+
+    /// <summary>
+    /// Whether a stored value equals a key. Numbers compare by value, so 3, 3L and 3.0m agree, also
+    /// when one side is numeric text; dates compare as dates, also when one side is date text;
+    /// everything else compares as invariant text ignoring case, as the native search strings do.
+    /// An empty value or key equals nothing.
+    /// </summary>
+    private static bool KeysEqual(object value, object key)
+    {
+        if (IsEmpty(value) || IsEmpty(key))
+        {
+            return false;
+        }
+
+        if (IsIntegral(value) && IsIntegral(key))
+        {
+            return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture) == System.Convert.ToDecimal(key, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if ((IsNumeric(value) || IsNumeric(key)) && TryNumber(value, out double storedNumber) && TryNumber(key, out double keyNumber))
+        {
+            return storedNumber == keyNumber;
+        }
+
+        if ((value is System.DateTime || key is System.DateTime) && TryDate(value, out System.DateTime storedDate) && TryDate(key, out System.DateTime keyDate))
+        {
+            return storedDate == keyDate;
+        }
+
+        return string.Equals(
+            System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
+            System.Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture),
+            System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -333,4 +433,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the value is null or a database null.
+    /// </summary>
+    private static bool IsEmpty(object value)
+    {
+        return value == null || value is System.DBNull;
+    }
+
+    /// <summary>
+    /// Whether the value is of an integral type.
+    /// </summary>
+    private static bool IsIntegral(object value)
+    {
+        return value is byte or sbyte or short or ushort or int or uint or long or ulong;
+    }
+
+    /// <summary>
+    /// Whether the value is of an integral or real type.
+    /// </summary>
+    private static bool IsNumeric(object value)
+    {
+        return IsIntegral(value) || value is float or double or decimal;
+    }
+
+    /// <summary>
+    /// The value as a number: numeric values as they are, text parsed under the invariant culture.
+    /// </summary>
+    private static bool TryNumber(object value, out double number)
+    {
+        if (IsNumeric(value))
+        {
+            number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        if (value is string text)
+        {
+            return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The value as a date: dates as they are, text parsed under the invariant culture.
+    /// </summary>
+    private static bool TryDate(object value, out System.DateTime date)
+    {
+        if (value is System.DateTime stored)
+        {
+            date = stored;
+            return true;
+        }
+
+        if (value is string text)
+        {
+            return System.DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        date = default;
+        return false;
+    }
 }
